The call charge settings screen can show figures that don't match its selected month tab. A failed fetch shows zeros, which looks like a month without calls. If the month rolls over while the screen is open, tab texts stay old while the figures move on. Each tab switch also queries the server for the tab being left, and hiding the screen triggers a query too.

Please make the figures always belong to the checked tab of that screen, with texts for the current month. Load once per pick or showing, and show dashes when the fetch fails. If the texts cannot be built, leave them empty.

What this screen has to get right is that the four amount labels describe the month on the checked tab. Today that link is loose in several places. The tab texts, the index given to the fetch and the index used for reloading are each kept separately, and nothing ties them together. I want one path that relabels, fetches and displays, and I want it to run only for the tab that is actually checked.

The most visible waste is in the three CheckedChanged handlers. Each one sets the image and then calls updateView with its own index, without looking at Checked. The event also fires for the tab that loses its check, as the comment in the first handler says. If rBtn1 is checked and the user picks rBtn2, updateView(0) runs for the tab being left and updateView(1) for the tab being entered. That is two calls of BillGetCumulativeChecks where one is wanted. The result is right only because the framework unchecks the old button before it raises the event for the new one.

The handlers keep their names, since the designer part probably wires them by name, and each passes its button and index to a shared changeTab method. That method always sets the image, because the tab being left still needs its off image, and it returns before loading when the button is not checked. For the same click, only index 1 is fetched. I pass the index explicitly instead of looking the button up in an array field, because a designer-generated initialisation could conceivably raise the event before such a field is filled.

The constructor has a smaller form of the same problem. It labels the tabs, checks rBtn1, which already loads tab 0 through the event, and then calls updateView(0) again. Once loading also labels the tabs, checking rBtn1 does everything, so both explicit calls can go. The constructor still takes no arguments. Settings keeps one SettingsAmountInfo field and creates it that way, so that line compiles as before and gets a control with its first tab loaded.

VisibleChanged is raised for hiding as well as for showing, yet the handler relabels and reloads in both cases. Nobody looks at figures loaded for a hidden screen, and the next showing loads them again anyway. I return early when Visible is false. Showing the control still reloads, so a language switch or a new month is picked up then, just as now.

The tab field is static, and that is a correctness problem, not just a matter of taste. Suppose two instances exist, the first on index 2, and the second is then constructed: the shared value becomes 0. When the first instance is next shown it loads index 0 while its rBtn3 is still checked. Settings probably has only one of these alive at a time, so this may rarely happen, but sharing gains nothing: every constructor resets the value to 0, so no selection survives from one instance to the next. Making it an instance field removes the mismatch.

The month rollover is subtler. Picking a tab today never calls setRadioMonth; only the constructor and VisibleChanged do. If the screen is opened on 31 March and left open past midnight, the texts still name March, February and January, while the fetch index is probably counted back from April by then. Picking rBtn2 would show March figures under the text for February. Calling setRadioMonth inside updateView, just before the fetch, keeps text and figures together. The picked tab then changes its text to March, which is the month whose figures appear. I do not try to move the check to another tab so that it follows the name the user saw; that would be surprising in its own way.

Since the labelling now runs on every load, I also want it to be short and plainly tied to the same 0, 1 and 2. The present switch spells out 36 resource keys by hand for what is simple arithmetic: the suffix is the month plus 9, and each later tab goes one month further back. I replace it with a helper taking the month and the number of months back. For January the switch gives suffixes 10, 21 and 20; the formula gives months 1, 12 and 11, and so the same suffixes. For December both give 21, 20 and 19. Adding 12 before the remainder matters, because January minus one would otherwise be negative.

Then the failed fetch. The result code is logged, but the display goes ahead with the arguments, which start at zero. If the call leaves them untouched, the user sees a count of 0, a talk time built from "00", "00" and "00", and a zero limit and charge. For someone checking charges, that is a false statement, not a missing one. With the new lines every value becomes "--" inside the same localized texts, so the units and layout remain. The error is still logged with the same message.

I considered keeping the previous figures on failure, but after a tab switch those belong to another month, which is exactly the mismatch I am trying to remove. A message box would be too loud for a screen that reloads every time it is shown. Dashes need no new resource text and no decision about wording in each language.

One detail needs care here. The count and the limit go into String.Format as numbers today, and the resource strings may contain numeric format items such as digit grouping. If I turned everything into strings up front, such items would stop working on good data. So the expressions pick between the dash text and the number as object, and a successful load formats exactly the same values as now. With a limit of 1234 the format still receives 123, from the same integer division by 10. For 3725 seconds the hours, minutes and seconds remain "01", "02" and "05". A string argument simply ignores a numeric format item, so the dashes are safe there.

The last gap is in the catch block. The labels are assigned one after another while the texts are being built, so an exception halfway leaves new values in some labels and the previous month's in the rest. I build all four texts first and assign them together at the end. If building throws, the exception is logged as before and all four labels are emptied. Leaving them alone would again put one month's figures under another month's tab.

I leave the fetch itself outside the try block, so an exception from it travels as it does today, and I keep it on the calling thread. Moving it to a worker would address waiting, which is a separate matter, and would raise the question of whether DataCommon can be called from another thread, something I would have to check first. The bound on the index also stays as it is.

Tests should pin down the month arithmetic for January, February and December, since that is where the wrap happens. With a fake in place of the fetch, picking rBtn2 from rBtn1 should make exactly one call, with index 1, and hiding should make none. A failing result should give dashes in all four labels and a later success should bring the numbers back. Two instances on different tabs should each reload their own index when shown. Without such a fake, the same cases can be walked through by hand with the connection off and on.

@@ -1,11 +1,12 @@
 /*
  * Shows per-month call totals on a settings screen. Three radio tabs pick the current month or one
  * of the two months before it, and each pick fetches the count, talk time, limit and cumulative
- * charge from DataCommon.BillGetCumulativeChecks and formats them into labels. The constructor
- * labels the tabs from today's month, checks the first tab and loads its data. VisibleChanged
- * relabels the tabs and reloads whichever tab index was last stored in the static tab field, which
- * every instance shares. The header and link buttons are painted by hand, and MouseDown and
- * MouseUp swap their backgrounds between the on and off images.
+ * charge from DataCommon.BillGetCumulativeChecks and formats them into labels, or shows dashes
+ * when the fetch fails. Every load also relabels the tabs from today's month, so the texts and the
+ * figures go together. The constructor checks the first tab, which loads its data. VisibleChanged
+ * reloads the checked tab of this instance whenever the control is shown. The header and link
+ * buttons are painted by hand, and MouseDown and MouseUp swap their backgrounds between the on and
+ * off images.
  */
 using System;
 using System.Drawing;
@@ -19,9 +20,14 @@
     public partial class SettingsAmountInfo : UserControl
     {
         /// <summary>
-        /// 選択中のラジオボタン①
-        /// </summary>
-        static uint tab;
+        /// 取得に失敗した時に数値の代わりに表示する文字
+        /// </summary>
+        const String NO_DATA = "--";
+
+        /// <summary>
+        /// この画面で選択中のタブ(0:当月 1:前月 2:前々月)
+        /// </summary>
+        uint tab;
 
         /// <summary>
         /// コンストラクタ
@@ -30,17 +36,11 @@
         {
             InitializeComponent();
 
-            // Runs before the tab is checked, so the tab texts are already set when the first load
-            // happens.
-            setRadioMonth();
-
             // 当月に設定
+            // Setting Checked raises rBtn1_CheckedChanged, which sets the on image, labels the tabs
+            // and loads tab 0, so nothing else has to be loaded here.
             rBtn1.Checked = true;
             rBtn1.TabStop = false;
-
-            // Setting Checked above already raises rBtn1_CheckedChanged, which sets the on image
-            // and calls updateView(0), so this call loads tab 0 a second time.
-            updateView(0);
         }
 
         /// <summary>
@@ -48,77 +48,28 @@
         /// </summary>
         void setRadioMonth()
         {
-            // Reads the clock once, so the tab texts follow the month at the moment of the call;
-            // VisibleChanged calls this again, so the texts move on if the month changes while the
+            // Reads the clock once, so the three texts always start from the same month; updateView
+            // calls this for every load, so the texts move on if the month changes while the
             // control exists.
-            DateTime date = DateTime.Now;
-            int month = date.Month;
-            switch (month)
-            {
-                // The key suffix is month + 9, so months 1 to 12 use suffixes 10 to 21. rBtn1 gets
-                // the current month's key and rBtn2 and rBtn3 get the two keys before it, wrapping
-                // below 10 back to 21; January gives 10, 21, 20.
-                case 1:
-                    rBtn1.Text = LogArchive.Localizer.getString("STR_S6_3_10");
-                    rBtn2.Text = LogArchive.Localizer.getString("STR_S6_3_21");
-                    rBtn3.Text = LogArchive.Localizer.getString("STR_S6_3_20");
-                    break;
-                case 2:
-                    rBtn1.Text = LogArchive.Localizer.getString("STR_S6_3_11");
-                    rBtn2.Text = LogArchive.Localizer.getString("STR_S6_3_10");
-                    rBtn3.Text = LogArchive.Localizer.getString("STR_S6_3_21");
-                    break;
-                case 3:
-                    rBtn1.Text = LogArchive.Localizer.getString("STR_S6_3_12");
-                    rBtn2.Text = LogArchive.Localizer.getString("STR_S6_3_11");
-                    rBtn3.Text = LogArchive.Localizer.getString("STR_S6_3_10");
-                    break;
-                case 4:
-                    rBtn1.Text = LogArchive.Localizer.getString("STR_S6_3_13");
-                    rBtn2.Text = LogArchive.Localizer.getString("STR_S6_3_12");
-                    rBtn3.Text = LogArchive.Localizer.getString("STR_S6_3_11");
-                    break;
-                case 5:
-                    rBtn1.Text = LogArchive.Localizer.getString("STR_S6_3_14");
-                    rBtn2.Text = LogArchive.Localizer.getString("STR_S6_3_13");
-                    rBtn3.Text = LogArchive.Localizer.getString("STR_S6_3_12");
-                    break;
-                case 6:
-                    rBtn1.Text = LogArchive.Localizer.getString("STR_S6_3_15");
-                    rBtn2.Text = LogArchive.Localizer.getString("STR_S6_3_14");
-                    rBtn3.Text = LogArchive.Localizer.getString("STR_S6_3_13");
-                    break;
-                case 7:
-                    rBtn1.Text = LogArchive.Localizer.getString("STR_S6_3_16");
-                    rBtn2.Text = LogArchive.Localizer.getString("STR_S6_3_15");
-                    rBtn3.Text = LogArchive.Localizer.getString("STR_S6_3_14");
-                    break;
-                case 8:
-                    rBtn1.Text = LogArchive.Localizer.getString("STR_S6_3_17");
-                    rBtn2.Text = LogArchive.Localizer.getString("STR_S6_3_16");
-                    rBtn3.Text = LogArchive.Localizer.getString("STR_S6_3_15");
-                    break;
-                case 9:
-                    rBtn1.Text = LogArchive.Localizer.getString("STR_S6_3_18");
-                    rBtn2.Text = LogArchive.Localizer.getString("STR_S6_3_17");
-                    rBtn3.Text = LogArchive.Localizer.getString("STR_S6_3_16");
-                    break;
-                case 10:
-                    rBtn1.Text = LogArchive.Localizer.getString("STR_S6_3_19");
-                    rBtn2.Text = LogArchive.Localizer.getString("STR_S6_3_18");
-                    rBtn3.Text = LogArchive.Localizer.getString("STR_S6_3_17");
-                    break;
-                case 11:
-                    rBtn1.Text = LogArchive.Localizer.getString("STR_S6_3_20");
-                    rBtn2.Text = LogArchive.Localizer.getString("STR_S6_3_19");
-                    rBtn3.Text = LogArchive.Localizer.getString("STR_S6_3_18");
-                    break;
-                case 12:
-                    rBtn1.Text = LogArchive.Localizer.getString("STR_S6_3_21");
-                    rBtn2.Text = LogArchive.Localizer.getString("STR_S6_3_20");
-                    rBtn3.Text = LogArchive.Localizer.getString("STR_S6_3_19");
-                    break;
-            }
+            int month = DateTime.Now.Month;
+            rBtn1.Text = getMonthText(month, 0);
+            rBtn2.Text = getMonthText(month, 1);
+            rBtn3.Text = getMonthText(month, 2);
+        }
+
+        /// <summary>
+        /// 指定月から遡った月の表示文字を取得する
+        /// </summary>
+        /// <param name="month">基準の月(1～12)</param>
+        /// <param name="back">遡る月数(0～12)</param>
+        /// <returns></returns>
+        String getMonthText(int month, int back)
+        {
+            // Adding 12 keeps the remainder from going negative, so one month before January is
+            // December.
+            int target = (month - 1 - back + 12) % 12 + 1;
+            // The key suffix is month + 9, so months 1 to 12 use suffixes 10 to 21.
+            return LogArchive.Localizer.getString("STR_S6_3_" + (target + 9));
         }
 
         /// <summary>
@@ -138,24 +89,35 @@
             // Stored before the fetch, so VisibleChanged reloads this same tab even when the fetch
             // fails.
             tab = t;
+            // Set when the fetch reports an error, so that dashes are shown instead of numbers.
+            bool failed = false;
+
+            // ラジオボタンの月表示更新
+            // Done right before the fetch, so the tab texts and the figures belong to the same
+            // month even if the month has changed since the last load.
+            setRadioMonth();
 
             // An index above 6 skips the fetch and shows all zeros; the tab handlers only pass 0,
             // 1 and 2.
             if (t <= 6)
             {
                 result = DataCommon.BillGetCumulativeChecks(t, ref count, ref time, ref charged, ref limit);
-                // On failure the code is logged and the display still goes ahead, showing whatever
-                // the ref arguments hold, which start at zero.
+                // On failure the code is logged and the display goes ahead with dashes, because
+                // zeros would read as a month without any calls.
                 if (result != DataCommon.DC_RESULT.DC_RESULT_SUCCESSFUL)
                 {
                     Log.Error("BillGetCumulativeChecks(ini) ret = " + (int)result);
+                    failed = true;
                 }
             }
 
             // 画面表示更新
             try
             {
-                lblCount.Text = String.Format(LogArchive.Localizer.getString("STR_S6_3_4"), count);
+                // All texts are built before the first label is set, so the labels change together.
+                // Fetched values are passed as numbers, so numeric format items in the resources
+                // still apply to them.
+                String strCount = String.Format(LogArchive.Localizer.getString("STR_S6_3_4"), failed ? (object)NO_DATA : count);
                 TimeSpan ts = new TimeSpan(0, 0, (int)time);
                 // Under one day this gives "hh:mm:ss", so 3725 s becomes "01:02:05". From one day
                 // up it gives "d.hh:mm:ss", so the hours are taken from TotalHours: 26 h shows as
@@ -164,17 +126,35 @@
                 // Both the "hh:mm:ss" and the "d.hh:mm:ss" forms keep minutes and seconds at split
                 // indices 1 and 2, because the day part is joined by a dot, not a colon.
                 String[] arrT = strT.Split(':');
-                lblCalls.Text = String.Format(LogArchive.Localizer.getString("STR_S6_3_6"), ((int)ts.TotalHours).ToString("00"), arrT[1], arrT[2]);
+                String strHours = ((int)ts.TotalHours).ToString("00");
+                String strMinutes = arrT[1];
+                String strSeconds = arrT[2];
+                if (failed)
+                {
+                    strHours = NO_DATA;
+                    strMinutes = NO_DATA;
+                    strSeconds = NO_DATA;
+                }
+                String strCalls = String.Format(LogArchive.Localizer.getString("STR_S6_3_6"), strHours, strMinutes, strSeconds);
                 // Limit and cumulative charge are divided by 10 with integer division, which drops
                 // the remainder: 1234 becomes 123.
-                lblCharged.Text = String.Format(LogArchive.Localizer.getString("STR_S6_3_8"), (limit / 10));
-                lblRuikei.Text = (charged / 10) + LogArchive.Localizer.getString("STR_S6_3_22");
+                String strCharged = String.Format(LogArchive.Localizer.getString("STR_S6_3_8"), failed ? (object)NO_DATA : (limit / 10));
+                String strRuikei = (failed ? (object)NO_DATA : (charged / 10)) + LogArchive.Localizer.getString("STR_S6_3_22");
+
+                lblCount.Text = strCount;
+                lblCalls.Text = strCalls;
+                lblCharged.Text = strCharged;
+                lblRuikei.Text = strRuikei;
             }
             catch (Exception ex)
             {
-                // If formatting throws, labels already set keep their new text and the rest keep
-                // their old text.
+                // If building a text throws, all labels are emptied, so no figures of another month
+                // stay under the checked tab.
                 Log.AplExLog("ViewAmountMonth : ", ex);
+                lblCount.Text = "";
+                lblCalls.Text = "";
+                lblCharged.Text = "";
+                lblRuikei.Text = "";
                 return;
             }
         }
@@ -214,11 +194,8 @@
         /// <param name="e"></param>
         private void rBtn1_CheckedChanged(object sender, EventArgs e)
         {
-            // CheckedChanged fires for the tab losing its check as well as for the one gaining it,
-            // so this also resets the old tab to the off image and runs updateView for it.
-            RadioButton rBtn = (RadioButton)sender;
-            setImg(rBtn);
-            updateView(0);
+            // Index 0 loads the current month, matching the text setRadioMonth gives rBtn1.
+            changeTab((RadioButton)sender, 0);
         }
 
         /// <summary>
@@ -228,11 +205,9 @@
         /// <param name="e"></param>
         private void rBtn2_CheckedChanged(object sender, EventArgs e)
         {
-            RadioButton rBtn = (RadioButton)sender;
-            setImg(rBtn);
             // Index 1 loads the month before the current one, matching the text setRadioMonth
             // gives rBtn2.
-            updateView(1);
+            changeTab((RadioButton)sender, 1);
         }
 
         /// <summary>
@@ -242,10 +217,8 @@
         /// <param name="e"></param>
         private void rBtn3_CheckedChanged(object sender, EventArgs e)
         {
-            RadioButton rBtn = (RadioButton)sender;
-            setImg(rBtn);
             // Index 2 loads two months back, matching the text setRadioMonth gives rBtn3.
-            updateView(2);
+            changeTab((RadioButton)sender, 2);
         }
 
         /// <summary>
@@ -266,6 +239,24 @@
                 // オフ時
                 rBtn.BackgroundImage = Properties.Resources.settings_tab_common;
             }
+        }
+
+        /// <summary>
+        /// タブの切り替え(選択されたタブの情報だけを取得する)
+        /// </summary>
+        /// <param name="rBtn"></param>
+        /// <param name="t"></param>
+        private void changeTab(RadioButton rBtn, uint t)
+        {
+            // CheckedChanged fires for the tab losing its check as well as for the one gaining it.
+            // Both need their image updated, but only the checked one has figures to show.
+            setImg(rBtn);
+            if (!rBtn.Checked)
+            {
+                return;
+            }
+
+            updateView(t);
         }
 
         /// <summary>
@@ -345,11 +336,16 @@
         /// <param name="e"></param>
         private void SettingsAmountInfo_VisibleChanged(object sender, EventArgs e)
         {
-            // リソースから言語表示切り替え
-            setRadioMonth();
-
-            // Reuses the static tab from the last updateView, so the control reappears on the tab
-            // chosen before, with fresh data.
+            // The event is raised for hiding as well as for showing, and a hidden screen needs no
+            // data; the next showing loads it afresh.
+            if (!Visible)
+            {
+                return;
+            }
+
+            // リソースから言語表示切り替えと画面表示情報の更新
+            // updateView relabels the tabs too. The index is the one this instance loaded last, so
+            // the control reappears on its own checked tab with fresh data.
             updateView(tab);
         }
     }
